Loading the dam spec file stops at the first bad value with a bare runtime error: a mistyped number, a missing column or a too short file code never says which dam or column is at fault. The file is edited by hand and each dam has many columns, so finding the mistake is guesswork, repeated for every further mistake. Loading should instead check all dam lines and fail once, with a FormatException naming each faulty dam, column and value. This replaces the mixed exception types thrown for such lines today. Files that load now must give the same records.

`Parse` splits each dam line on spaces and tabs and then converts the pieces by position, with `Int32.Parse` and `Double.Parse` applied directly to elements of `arr`. That works as long as every line is perfect. When one is not, the exception that escapes comes from the conversion or from the array access, and neither knows anything about dams.

The kind of exception depends on the kind of mistake. Text in a numeric column gives a `FormatException`, a number too large for an `int` gives an `OverflowException`, a line with too few pieces gives an `IndexOutOfRangeException`, and a file code of one character makes `Substring(0, 2)` throw an `ArgumentOutOfRangeException`. At best the message repeats the offending text. None of them names the line, the dam or the column.

A concrete case: suppose the second dam, called Alpha, has `18O.0` with a letter O in the eighth column, where `AlwaysMax` is read from `arr[7]`. Under the present lines `Double.Parse` throws on it and loading ends there. Whoever edited the file learns that some number somewhere is badly written. If the fifth dam also lacks a column, that only comes to light after the first mistake is found and the file is loaded again.

With the new lines the same file is read to its end, and the exception text contains `2번째 댐(Alpha), 8번째 열(AlwaysMax) '18O.0': 올바른 실수가 아닙니다.` followed by a separate entry for the fifth dam. Both mistakes can be mended in one sitting, and each entry points to the place to look.

The simplest alternative is a `try`/`catch` around the body of the loop that rethrows with the dam name. It would identify the dam, but not the column, and it would still stop at the first mistake in a line. Wrapping each conversion in its own `catch` would give the column at the cost of a lot of repetition. Using `TryParse` in a small helper that knows the line's pieces and shares a list of problems gives both, and keeps the assignments in `Parse` as one readable line per field.

I make that helper a private nested class, `DamSPECRow`, because nothing outside the reader needs it and the column rules it enforces are those of this one file. The field labels in the report are the member names of `DamSPECData`, so they match what a developer finds in the code without my having to invent a translation for each term.

The conversions must accept exactly what they accept now. `Int32.TryParse` and `Double.TryParse`, in the overloads that take only a string and an out value, use the same number styles and current culture as the `Parse` calls they replace. I deliberately do not switch to the invariant culture: that could change how an existing file is read on some machines, and it is a different question from reporting mistakes.

Short lines need care. Every dam line today needs at least 16 pieces, since `arr[15]` is read unconditionally for `DischargeType`. So I check that count first. A line that falls short gets a single entry stating how many columns are needed and how many are there, and is not read further. Reporting each absent column separately would only be noise, and once a column is missing in the middle the later values sit in the wrong places anyway.

Column index 16 is different, because it is needed only when `data.Regulation` is true. A line with 16 pieces and an `N` in the regulation column is valid and stays valid. The same line with `Y` throws an `IndexOutOfRangeException` today, and now yields an entry saying that a dam whose Regulation is Y needs this column. There is no value to quote there, so that entry has a wording of its own.

A dam name containing a space is another likely slip, since the split treats the space as a separator. With `Big Dam` as the name, the second word lands where `Code` is expected, and the report shows `Code` with the value `Dam`. Later columns of that line are shifted too and may add entries of their own, but the first one makes the cause plain.

I leave the lenient spots alone. Any regulation text other than `Y` still means false, and `-1` in the fifteenth column still means both that `IsLabaDam` is false and that the height is -1. Tightening those would refuse files that load today. An empty name between two commas in the regulation column is likewise still kept as it is.

For numbering I count dams from 1 after the header, with a local counter, and also show the name when the line has a second piece. I prefer this to deriving a line number from `EntryPoint`, because the header comment speaks of nonblank lines, so the cursor probably does not match the line number an editor shows. Columns are counted from 1 in the messages as well, although the code indexes from 0; I state that in a comment, since the existing remarks about columns 14 and 16 use the index.

The exception is thrown after the loop, so a faulty file is still refused as a whole and no partial set of dams is offered as usable. Refusal matters because other parts of the program draw the flood levels and dam height on charts and build file names from `FileCode`; a defaulted zero would travel there unnoticed. What a caller can notice is the type and text of the failure: everything is a `FormatException` now. Code that catches one of the other types around loading would have to be checked, though I think that is unlikely.

A test should write a small file with two faulty dams, one with a bad number and one with too few columns, and assert that a single `FormatException` mentions both dams, the column label and the bad text. Further cases should cover a one-character file code, an integer out of range, and a regulated dam without its list, beside an unregulated dam of exactly 16 columns that loads. The existing assertions on `RDAPSCode`, `NoDamageFlow`, `Regulation` and `DischargeType` should hold unchanged, as they pin the mapping from column to field.

@@ -2,7 +2,8 @@
  * Parses the dam spec file into DamSPECData records, one per line after the header, and offers
  * lookups by file code, name, water-system code and NdamDat code. It also offers removal by name
  * and a subbasin-count lookup. Lookups scan the list in order and use the first match, except the
- * water-system query, which collects all matches.
+ * water-system query, which collects all matches. A file with malformed dam lines is refused as a
+ * whole, with one FormatException that names every dam and column at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         public DamSPECReader(string filePath) : base(filePath) { }
 
+        /// <summary>
+        /// 댐 제원 파일을 읽습니다. 잘못된 값은 모두 모아서 한 번에 알려줍니다.
+        /// </summary>
+        /// <exception cref="FormatException">잘못된 값이나 빠진 열이 하나라도 있는 경우</exception>
         protected override void Parse()
         {
             ValiDateLines();
@@ -20,38 +25,49 @@
             // From cursor 0, GetLine(3) returns the fourth nonblank line and leaves the cursor at
             // 4, so the first four nonblank lines are skipped as the header.
             string line = GetLine(3);
+
+            // Problems of all dam lines are gathered here and reported together after the loop.
+            List<string> problems = new List<string>();
+            int record = 0;
             while (EntryPoint != Lines.Length)
             {
                 line = GetLine();
                 string[] arr = line.Split(new char[] { ' ', '\t' }
                     , StringSplitOptions.RemoveEmptyEntries);
 
+                // A line without the columns that every dam needs gives one problem and is not
+                // read any further.
+                record++;
+                DamSPECRow row = new DamSPECRow(arr, record, problems);
+                if (!row.HasRequiredColumns())
+                    continue;
+
                 DamSPECData data = new DamSPECData();
-                data.WaterSystem = Int32.Parse(arr[0]);
+                data.WaterSystem = row.ReadInt(0, "WaterSystem");
                 data.Name = arr[1];
-                data.Code = Int32.Parse(arr[2]);
-                data.RDAPSCode = Int32.Parse(arr[3]);
-                data.NdamDat = Int32.Parse(arr[4]);
-                data.FileCode = arr[5].Substring(0, 2);
-                data.PlanFlood = Double.Parse(arr[6]);
-                data.AlwaysMax = Double.Parse(arr[7]);
-                data.FloodLimit = Double.Parse(arr[8]);
-                data.LowWaterLevel = Double.Parse(arr[9]);
-                data.DamHeight = Double.Parse(arr[10]);
-                data.NoDamageFlow = Double.Parse(arr[11]);
-                data.MiddleAreaCount = Int32.Parse(arr[12]);
+                data.Code = row.ReadInt(2, "Code");
+                data.RDAPSCode = row.ReadInt(3, "RDAPSCode");
+                data.NdamDat = row.ReadInt(4, "NdamDat");
+                data.FileCode = row.ReadFileCode(5, "FileCode");
+                data.PlanFlood = row.ReadDouble(6, "PlanFlood");
+                data.AlwaysMax = row.ReadDouble(7, "AlwaysMax");
+                data.FloodLimit = row.ReadDouble(8, "FloodLimit");
+                data.LowWaterLevel = row.ReadDouble(9, "LowWaterLevel");
+                data.DamHeight = row.ReadDouble(10, "DamHeight");
+                data.NoDamageFlow = row.ReadDouble(11, "NoDamageFlow");
+                data.MiddleAreaCount = row.ReadInt(12, "MiddleAreaCount");
                 data.Regulation = (arr[13] == "Y"?true:false);
                 // Column 14 serves twice: "-1" means not that dam type, and the same text is still
                 // parsed as the height, giving -1.
                 data.IsLabaDam = (arr[14] == "-1"?false:true);
-                data.LabaDamHeight = Double.Parse(arr[14]);
-                data.DischargeType = Int32.Parse(arr[15]);
+                data.LabaDamHeight = row.ReadDouble(14, "LabaDamHeight");
+                data.DischargeType = row.ReadInt(15, "DischargeType");
 
                 // Column 16 is read only for regulated dams. The comma-separated names go into
                 // RegulationList, which is created on this local copy before it is stored.
                 if (data.Regulation)
                 {
-                    string[] reg = arr[16].Split(new char[] { ',' });
+                    string[] reg = row.ReadRegulationNames(16, "RegulationList");
                     foreach (string s in reg)
                         data.RegulationList.Add(s);
                 }
@@ -60,6 +76,12 @@
                 // RegulationList reference.
                 List.Add(data);
             }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException("댐 제원 파일에 잘못된 값이 있습니다." + Environment.NewLine
+                    + String.Join(Environment.NewLine, problems.ToArray()));
+            }
         }
 
         /// <summary>
@@ -155,6 +177,89 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 댐 한 행의 열을 읽으면서 잘못된 값을 모아둡니다.
+        /// </summary>
+        private class DamSPECRow
+        {
+            // Indexes 0 to 15 are read for every dam, index 16 only for regulated dams.
+            private const int RequiredColumns = 16;
+            private const int FileCodeLength = 2;
+
+            private readonly string[] columns;
+            private readonly string label;
+            private readonly List<string> problems;
+
+            public DamSPECRow(string[] columns, int record, List<string> problems)
+            {
+                this.columns = columns;
+                this.problems = problems;
+
+                this.label = record + "번째 댐";
+                if (columns.Length > 1)
+                    this.label += "(" + columns[1] + ")";
+            }
+
+            public bool HasRequiredColumns()
+            {
+                if (columns.Length >= RequiredColumns)
+                    return true;
+
+                problems.Add(String.Format("{0}: 열이 {1}개 이상 필요하지만 {2}개뿐입니다."
+                    , label, RequiredColumns, columns.Length));
+                return false;
+            }
+
+            public int ReadInt(int column, string field)
+            {
+                int value;
+                if (!Int32.TryParse(columns[column], out value))
+                    AddProblem(column, field, "올바른 정수가 아닙니다.");
+
+                return value;
+            }
+
+            public double ReadDouble(int column, string field)
+            {
+                double value;
+                if (!Double.TryParse(columns[column], out value))
+                    AddProblem(column, field, "올바른 실수가 아닙니다.");
+
+                return value;
+            }
+
+            public string ReadFileCode(int column, string field)
+            {
+                string text = columns[column];
+                if (text.Length < FileCodeLength)
+                {
+                    AddProblem(column, field, "파일코드는 두 글자 이상이어야 합니다.");
+                    return text;
+                }
+
+                return text.Substring(0, FileCodeLength);
+            }
+
+            public string[] ReadRegulationNames(int column, string field)
+            {
+                if (column >= columns.Length)
+                {
+                    problems.Add(String.Format("{0}, {1}번째 열({2}): Regulation이 Y인 댐에는 이 열이 필요합니다."
+                        , label, column + 1, field));
+                    return new string[0];
+                }
+
+                return columns[column].Split(new char[] { ',' });
+            }
+
+            // Columns are counted from 1 in the messages, unlike the indexes used in the code.
+            private void AddProblem(int column, string field, string reason)
+            {
+                problems.Add(String.Format("{0}, {1}번째 열({2}) '{3}': {4}"
+                    , label, column + 1, field, columns[column], reason));
+            }
         }
     }
 
